The example can only restore a file in the same run that creates it. The backup command always takes a restore table and immediately loads the new file back into the database. There is no way to back up alone, or to restore an existing file later. Missing arguments also crash the program instead of printing the usage line. The example should let backup run on its own when no restore table is given, and offer a separate restore command for an existing file. Short or incomplete command lines should print usage and exit with code 2.

Today `Main` picks a command from the first argument. "backup" passes `args[1]` through `args[5]` straight into `BackupAndRestore`. That method builds one packer through `NewPacker`, sets `SqlQuery`, runs `SqlToFileAsync().Wait()` and prints the row count, size and last message. If `SqlToFileLastMessage` is not empty it returns false. Otherwise it builds a second packer, sets `OutputTable`, calls `FileToSql()`, prints the outcome and returns that result. So every backup is followed by a restore, and the restore never runs without a fresh backup before it. For an example whose job is to show a host program how to drive the packer, that hides two halves that are really separate operations. A host normally writes a file at one time and loads it at another, perhaps into a different database.

The same switch has a second weakness. Nothing checks `args.Length` before indexing past `args[0]`. "example backup SRV DB QUERY out.bin" has five arguments, so `args[5]` does not exist. The argument list for `BackupAndRestore` throws an IndexOutOfRangeException before any work starts. "example preview" alone fails the same way on `args[1]`. Only a missing or unknown command reaches the `default` branch, which prints the usage text and returns 2.

I want three things. First, "backup" with five arguments does a backup only. Second, "backup" with six or more keeps today's backup-then-restore behaviour exactly. Third, a new "restore SERVER DATABASE FILE TABLE" command loads an existing file. The command name is something users type, so it has to appear in the usage text and the summary comment. Any command given too few arguments falls out of the switch to the usage text and exit code 2, the same exit the unknown-command path already uses.

The natural split follows the two `using` blocks that already sit inside `BackupAndRestore`. The first becomes `Backup(server, database, query, file)`. Its body stays the same, including the early `return false` on a non-empty `SqlToFileLastMessage`, plus a `return true` after the block. The second becomes `Restore(server, database, file, restoreTable)`, and the first line of its block still sets `OutputTable` from `restoreTable`. `BackupAndRestore` then reduces to `Backup(...) && Restore(...)`. Because of the short-circuit, a failed backup still skips the restore. The console lines come from the same `Console.WriteLine` calls in the same order, so the six-argument case prints exactly what it prints now.

I considered a flag to suppress the restore inside `BackupAndRestore`. That would leave restore without its own entry point, and restoring an existing file is the half that is missing. I also considered making `RESTORETABLE` accept some sentinel value to mean "skip". A missing argument says that more plainly, and it matches the bracketed notation in the new usage string.

The usage text is now needed from more than one place: it is printed after the switch for every fall-through case. So I keep it in one private constant, `Usage`, rather than repeating the literal. The `default` branch goes away. The backup, restore and preview cases `break` when their argument count is too small, and the code after the switch prints `Usage` and returns 2. Unknown commands also reach that code, so they behave as before. The doc comment on the class lists the commands, so I update it to the same wording.

Some edge cases need care. Extra arguments on "backup" are ignored today, because only indices up to 5 are read, so I use `args.Length >= 6` rather than `== 6`. The same goes for `>= 5` on restore and `>= 2` on preview. "about" and "repository" take no extra arguments and stay untouched. The restore path still uses `NewPacker`, so it picks up the same credentials and settings the combined path uses. I take no position on those here. Preview keeps its exact logic and only gains the length guard.

Some examples. "example backup SRV DB \"select * from T\" t.bin" currently throws IndexOutOfRangeException. With the change it runs only the backup, prints "Backup of [select * from T] to t.bin: …" and exits 0 when the last message is empty. "example restore SRV DB t.bin T2" currently prints the old usage line and returns 2, since "restore" is unknown. Now it prints "Restore of t.bin into [T2]: …" and returns 0 or 1 from `FileToSql()`. "example preview" with no file currently throws; now it prints the usage and returns 2. "example backup SRV DB Q t.bin T2" behaves exactly as today.

A test should pin down exit codes and call order. The five-argument backup must never construct a restore packer. The six-argument backup must skip the restore when the backup message is non-empty. Restore must set `OutputTable` from its fourth argument, not third. Every short argument list must yield 2 with the usage line on standard output. With a scratch database, the round trip of a five-argument backup followed by a separate restore should produce the same row counts as the combined command.

@@ -6,10 +6,12 @@
 
     /// <summary>
     /// The library's example: does a host program's part and no more.
-    /// example about | repository | backup SERVER DATABASE QUERY FILE RESTORETABLE | preview FILE
+    /// example about | repository | backup SERVER DATABASE QUERY FILE [RESTORETABLE] | restore SERVER DATABASE FILE TABLE | preview FILE
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "example about | repository | backup SERVER DATABASE QUERY FILE [RESTORETABLE] | restore SERVER DATABASE FILE TABLE | preview FILE";
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -22,13 +24,35 @@
                     new frmRepositoryHost().ShowDialog();
                     return 0;
                 case "backup":
-                    return BackupAndRestore(args[1], args[2], args[3], args[4], args[5]) ? 0 : 1;
+                    if (args.Length == 5)
+                    {
+                        return Backup(args[1], args[2], args[3], args[4]) ? 0 : 1;
+                    }
+
+                    if (args.Length >= 6)
+                    {
+                        return BackupAndRestore(args[1], args[2], args[3], args[4], args[5]) ? 0 : 1;
+                    }
+
+                    break;
+                case "restore":
+                    if (args.Length >= 5)
+                    {
+                        return Restore(args[1], args[2], args[3], args[4]) ? 0 : 1;
+                    }
+
+                    break;
                 case "preview":
-                    return Preview(args[1]) ? 0 : 1;
-                default:
-                    Console.WriteLine("example about | repository | backup SERVER DATABASE QUERY FILE RESTORETABLE | preview FILE");
-                    return 2;
+                    if (args.Length >= 2)
+                    {
+                        return Preview(args[1]) ? 0 : 1;
+                    }
+
+                    break;
             }
+
+            Console.WriteLine(Usage);
+            return 2;
         }
 
         private static DLDataTablePacker NewPacker(string server, string database, string file)
@@ -43,6 +67,11 @@
 
         private static bool BackupAndRestore(string server, string database, string query, string file, string restoreTable)
         {
+            return Backup(server, database, query, file) && Restore(server, database, file, restoreTable);
+        }
+
+        private static bool Backup(string server, string database, string query, string file)
+        {
             using (var backup = NewPacker(server, database, file))
             {
                 backup.SqlQuery = query;
@@ -54,6 +83,11 @@
                 }
             }
 
+            return true;
+        }
+
+        private static bool Restore(string server, string database, string file, string restoreTable)
+        {
             using (var restore = NewPacker(server, database, file))
             {
                 restore.OutputTable = restoreTable;
